When an actor offers two different commands under the same name and neither has been issued yet, only the first appears among the contextual interactions. The second is silently dropped as a duplicate, even when the two are of different command types, so the player has no contextual way to issue it. Both should be registered when their command types are known to differ. Visiting the same actor repeatedly must still add each command only once, and commands with no type, or entries registered elsewhere, should be treated as they are today.

VisitSharedCommandProperty decides whether a command is already registered by comparing three things on each CommandContextualInteraction: the target actor, the name and the existing command. For a command that is already under way this is a good identity, because existing points at one particular Command. For a command that has not been issued, existing is null, so the test shrinks to actor plus name. The one argument that could tell two such commands apart, commandType, arrives in the signature and is never consulted.

Take an actor that reports "Attack" with command type A and then "Attack" with command type B, both with a getOrIssue delegate and a null existing. Under the present lines the first call finds nothing and adds an interaction. The second call finds an entry with the same target, the same name and null equal to null, sets dupe to true and adds nothing. Type B is lost without any sign. With the new lines the second call also compares A with B, sees that they differ, and adds a second interaction. When the same actor is visited again, each call finds its own entry and nothing more is added.

Comparing getOrIssue looks like the obvious alternative, but I don't trust it as an identity. Those delegates are probably built afresh each time an actor describes its properties, and two closures created on separate visits do not compare equal. The duplicate test would then fail on every revisit and the list would fill with copies, which is worse than the present fault. A command type is much more likely to be a stable object shared between visits, though that still has to be checked where the actors pass it in.

The interaction is constructed from the target, name, getOrIssue and existing, so the type is not handed to it. I could widen that class, but the only thing that needs the type is this duplicate test, so the visitor can remember it. SelectionManager holds one visitor in a field and assigns target from the selected behaviour's actor, so the memory lives as long as the manager does and serves every later visit.

That long life rules out a plain dictionary. Interactions presumably leave the manager as the selection changes, and the visitor is not told when that happens, so strong references would pile up. A ConditionalWeakTable keyed by the interaction solves both problems: an entry does not keep its interaction alive, and keys are matched by reference, whatever equality the interaction class may define. It sits in the standard library and needs only one more using directive. The scan still walks what the manager really holds, so a remembered type for an interaction that has gone can never cause a false duplicate.

Missing information needs a deliberate rule. commandType defaults to null, and an interaction added by some other code has no remembered type. In either case I keep today's answer: same actor, name and existing command means duplicate. Only two known and different types make two commands distinct. The alternative, treating null as a type of its own, would begin listing pairs that are merged today on no better evidence than an omitted argument.

The type must also stay out of the picture when existing is not null. Two calls carrying the same Command instance describe the same running command, whatever type is passed beside it, so the comparison returns true before looking at types. If existing differs, the entries are already distinct, as now. That limits the new behaviour to commands that have not been issued.

The comparison now has enough steps that I would rather give it a method of its own than stretch the condition inside the delegate. IsSameCommand reads target at the moment of the scan, just as the delegate does today, and the interaction is still built from the current target. The type is stored before the interaction is handed to the manager, so if adding it were to trigger another visit, the entry could already be recognised in full.

Two comments become false and have to change with the code: the header's description of what counts as a duplicate, and the remark that commandType is never used. order and the icon toggle arguments remain unused. The target field keeps its name and form, so the assignment in SelectionManager compiles as before, and the visit method keeps its signature.

A test should pin down the pair of types on one actor giving two interactions, and a second visit leaving the count at two. It should also cover the conservative side: same name with one type null gives one interaction, same name and type gives one, and the same non-null existing with different types gives one. An interaction placed in the manager directly, with the same actor and name and a null existing, should still block a typed command.

@@ -1,11 +1,13 @@
 /*
  * Turns an actor's shared command properties into contextual interactions on the shared
  * SelectionManager, bound to the actor held in target. It skips a command already registered for
- * the same actor, name and existing command. Every other property kind reaches an empty method, so
- * it adds nothing.
+ * the same actor, name and existing command, unless neither has been issued yet and the two are
+ * known to be of different command types. Every other property kind reaches an empty method, so it
+ * adds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Oct.Selection;
 
@@ -17,27 +19,62 @@
 	/// </summary>
 	public Actor target;
 
+	/// <summary>
+	/// Command type of each interaction this visitor added with one, for the duplicate test. The
+	/// keys are weak, so interactions the manager has let go of are not kept alive here.
+	/// </summary>
+	private readonly ConditionalWeakTable<CommandContextualInteraction, CommandType> commandTypes = new ConditionalWeakTable<CommandContextualInteraction, CommandType>();
+
 	public void VisitSharedCommandProperty(string name, CommandGetOrIssueDelegate getOrIssue, Command existing, bool available = true, CommandType commandType = null, int order = 0, bool includeIconToggle = false, string iconToggleHotkey = null)
 	{
 		// Nothing is added when the command is unavailable, or when both existing and getOrIssue
-		// are null; commandType, order and the icon toggle arguments are never used here.
+		// are null; commandType only serves the duplicate test, while order and the icon toggle
+		// arguments are never used here.
 		if (available && (existing != null || getOrIssue != null))
 		{
 			bool dupe = false;
 			// Scans all registered interactions, and only CommandContextualInteraction entries can
-			// match, so visiting the same actor twice adds its command once.
+			// match, so visiting the same actor twice adds each of its commands once.
 			Manager<SelectionManager>.Instance.VisitContextualInteractions(delegate(ContextualInteraction interaction)
 			{
-				if (interaction is CommandContextualInteraction commandContextualInteraction && commandContextualInteraction.target == target && commandContextualInteraction.name == name && commandContextualInteraction.existing == existing)
+				if (interaction is CommandContextualInteraction registered && IsSameCommand(registered, name, existing, commandType))
 				{
 					dupe = true;
 				}
 			});
 			if (!dupe)
 			{
-				Manager<SelectionManager>.Instance.AddContextualInteraction(new CommandContextualInteraction(target, name, getOrIssue, existing));
+				CommandContextualInteraction added = new CommandContextualInteraction(target, name, getOrIssue, existing);
+				// Stored before the manager sees the interaction, so any later scan can use it.
+				if (commandType != null)
+				{
+					commandTypes.Add(added, commandType);
+				}
+				Manager<SelectionManager>.Instance.AddContextualInteraction(added);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a registered interaction stands for the given command of the current target.
+	/// </summary>
+	private bool IsSameCommand(CommandContextualInteraction registered, string name, Command existing, CommandType commandType)
+	{
+		if (!(registered.target == target && registered.name == name && registered.existing == existing))
+		{
+			return false;
+		}
+		// A shared existing command settles it; the type matters only before anything is issued.
+		if (existing != null)
+		{
+			return true;
+		}
+		// Without a type on both sides the commands cannot be told apart and count as the same.
+		if (commandType == null || !commandTypes.TryGetValue(registered, out CommandType registeredType))
+		{
+			return true;
+		}
+		return registeredType == commandType;
 	}
 
 	/// <summary>
